Refreshing a vendor connection button is supposed to bring every other live one up to date, but one bad button breaks that. If the button that started a connection is destroyed before the answer arrives, or one button's enabled setting does not parse, the remaining buttons keep showing the old state, and later refreshes can skip buttons too. A refresh should always reach every live button, whichever one asked for it. A button that fails should be logged, not thrown back to whoever triggered the refresh. A button already showing the right state should not be switched off and on again.

A refresh today is a relay. Refresh(true) works out the state of one button, redraws it, and passes itself to broadcastRefresh. That method marks the caller in the static excludes list, finds the first registered button that is not marked, and calls its Refresh, which comes back to broadcastRefresh in turn. When the number of marks equals the number of registered buttons, the list is replaced with an empty one. With three healthy buttons this visits each of them once and ends clean.

The weakness is that each link depends on the one before it finishing. The broadcast is the last thing Refresh does, so any exception while a button works out or draws its state stops the relay there. Nobody after that point is refreshed. The marks made so far also survive in a static list, because the only place that clears them is the branch where the two counts match.

There are two realistic ways to get such an exception. The first is in GetState, which passes the vendor's "Enabled" setting to bool.Parse. A value such as "1" is not something bool.Parse accepts, so it throws a FormatException. The second is the connection callback: StartVendorConnection is given Refresh of the instance that was clicked, and that instance may be destroyed before the vendor answers.

The second case matters because both the life request popup and the settings popup hold a VendorConnectionButton. If the player closes one of them while a connection is under way, the callback most likely arrives at a destroyed component. Its child buttons are then probably gone as well, so DisabledButton.gameObject throws before the broadcast is reached, and a surviving button for the same vendor goes on offering a connection that already exists.

Take three registered buttons A, B and C, where B's setting is "1". A refresh of A draws A, marks it, and calls B, which throws. C is not touched and excludes holds A. A second refresh of A makes that A, A, which is two against three, so B is tried and throws again. A third makes it A, A, A; three equals three, the list resets, and only A has been drawn. However often A asks, C never hears about it.

Leftover marks also do harm after the original fault is gone. Suppose excludes still holds A, and A is then destroyed, leaving B and C registered with both of them healthy. A refresh of B adds B, the count is two against two, and the method resets and returns without reaching C. So a past failure can swallow a later refresh that has nothing wrong with it.

I could clear excludes in a finally block, or drop an instance from it on destruction. The first would deal with the stale marks and the second only with those of destroyed buttons, but the relay would still stop at the first button that throws, and a destroyed initiator would still fail before starting it. The marks exist only because every button is responsible for calling the next. A plain loop over refreshables needs no marks, so I prefer to remove excludes altogether and let broadcastRefresh own the whole visit.

In the new form broadcastRefresh takes no instance and calls Refresh(false) on every registered button. Refresh(true) no longer draws its own instance first; it only starts that pass and returns. A live initiator is registered, so it is drawn along with the rest. A destroyed one has been taken out by OnDestroy, so its dead references are never touched. The visiting order becomes registration order instead of initiator first, which should not matter since everything happens within one call.

Each visit gets its own try and catch, and the catch hands the exception to Debug.LogException with the button as context, so the console entry leads to the right object. In the A, B, C example, one refresh of A now draws A, logs the FormatException for B, and draws C. The next refresh does exactly the same, because nothing is carried over. The consequence to accept is that a connection callback or a click no longer sees the exception itself. Start still calls Refresh(false) directly, so a bad setting there throws as it does now.

I loop over a copy of the list. The present foreach breaks immediately after calling Refresh, so a change to refreshables during that call cannot upset the enumeration. A loop that continues afterwards loses that protection, and switching game objects on and off can run other components' code. The copy is a handful of references on a rare event, so its cost is not a concern.

The drawing deserves attention in the same rework, since every button is redrawn on every refresh. Today all four child buttons are switched off and then one is switched on, so a button that was already right is deactivated and reactivated for nothing. I want to choose the button to show first and then set each one active only if it is that button. A button in the Connected state that stays Connected then gets SetActive(true) on an object that is already active, which changes nothing.

I compare button references instead of comparing states for each field. If someone has assigned the same Button to both the connect and reconnect fields, the present code still shows it, because the hiding is finished before the showing starts. Setting each field by its own state would show that object and then hide it again. With the reference comparison both fields match the chosen button and it stays visible. The switch keeps Disabled as its default, as now.

GetState can return its result instead of storing it in a field. The field is written just before it is read and then lingers; with a return value, a failed lookup plainly yields nothing to draw, and the failing button keeps its previous look. The conditions and their order stay the same. I also keep both Refresh overloads, since the method is passed by name to StartVendorConnection and the delegate type there is something I would otherwise have to check.

A test should register three buttons, give the middle one a setting of "1", refresh the first, and expect the third to show the current state with one exception logged. A second should destroy the initiator before invoking its callback and expect the survivors to be updated without an exception. A third should refresh an unchanged button and check that its visible child receives no OnDisable. Finally, three healthy buttons should all end up in the state their vendor reports after a single refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four buttons for a social vendor's connection state: disabled, connect, connected
- * or reconnect. Every live instance registers in a static list, so a refresh on one chains through
- * all the others. Connect and reconnect start a vendor connection and refresh when it calls back.
+ * or reconnect. Every live instance registers in a static list, and a refresh redraws all of them
+ * in one pass, even if the instance that asked for it has been destroyed. Connect and reconnect
+ * start a vendor connection and refresh when it calls back.
  * The connected button logs out, flags a reconnect and refreshes.
  */
 using FluxCore.Social;
@@ -17,11 +18,10 @@
 	}
 	FluxCore.FluxManager _fluxManager;
 	SocialApiManager _socialApiManager;
+	// Filled in Start and emptied in OnDestroy, so it holds only instances that can be redrawn.
 	static List<VendorConnectionButton> refreshables = new List<VendorConnectionButton>();
-	static List<VendorConnectionButton> excludes = new List<VendorConnectionButton>();
 
 	public VendorType vendor;
-	ConnectionStates state;
 
 	[SerializeField]
 	Button DisabledButton;
@@ -54,7 +54,7 @@
 		{
 			VendorController.StartVendorConnection(vendor, false, Refresh);
 		});
-		// Start refreshes without broadcasting, so creating the buttons does not chain refreshes.
+		// Start refreshes without broadcasting, so creating a button does not redraw all the others.
 		Refresh(false);
 	}
 
@@ -63,41 +63,38 @@
 		refreshables.Remove(this);
 	}
 
-	void GetState()
+	ConnectionStates GetState()
 	{
 		var api = _socialApiManager.getSocialApi(vendor);
 		// Disabled when there is no api, its vendor type is not positive, the "<type>Enabled"
 		// setting parses false (it defaults to true), or the api is not ready.
 		if (api == null || api.VendorType <= 0 || !bool.Parse(_fluxManager.getSettings(api.VendorType.ToString() + "Enabled", bool.TrueString)) || !api.IsReady)
 		{
-			state = ConnectionStates.Disabled;
-			return;
+			return ConnectionStates.Disabled;
 		}
 		if (_socialApiManager.getSocialApi(vendor).IsActive)
-			state = ConnectionStates.Connected;
+			return ConnectionStates.Connected;
 		else if (_socialApiManager.getSocialApi(vendor).isReconnectNeeded)
-			state = ConnectionStates.Reconnect;
+			return ConnectionStates.Reconnect;
 		else
-			state = ConnectionStates.Connect;
+			return ConnectionStates.Connect;
 	}
 
-	static void broadcastRefresh(VendorConnectionButton instant)
+	static void broadcastRefresh()
 	{
-		// Each call marks one button as done and refreshes the first unmarked one, which calls
-		// back here. With buttons A, B and C, a refresh of A refreshes B and then C. Once the
-		// marked count equals the registered count, the list resets.
-		excludes.Add(instant);
-		if (excludes.Count == refreshables.Count)
+		// Redraws every registered button once. A button that fails is logged and skipped, so it
+		// cannot keep the others from updating. The copy allows the list to change meanwhile.
+		foreach (var item in refreshables.ToArray())
 		{
-			excludes = new List<VendorConnectionButton>();
-			return;
+			try
+			{
+				item.Refresh(false);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, item);
+			}
 		}
-		foreach (var item in refreshables)
-			if (!excludes.Contains(item))
-			{
-				item.Refresh();
-				break;
-			}
 	}
 
 	void Refresh()
@@ -107,27 +104,32 @@
 
 	void Refresh(bool startBroadcast)
 	{
-		GetState();
-		DisabledButton.gameObject.SetActive(false);
-		ConnectButton.gameObject.SetActive(false);
-		ConnectedButton.gameObject.SetActive(false);
-		ReconnectButton.gameObject.SetActive(false);
+		// The broadcast redraws this button too, unless it has been destroyed in the meantime.
+		if (startBroadcast)
+		{
+			broadcastRefresh();
+			return;
+		}
+		// Comparing buttons, not states, keeps a button visible if two fields share it.
+		Button shown = GetButton(GetState());
+		DisabledButton.gameObject.SetActive(DisabledButton == shown);
+		ConnectButton.gameObject.SetActive(ConnectButton == shown);
+		ConnectedButton.gameObject.SetActive(ConnectedButton == shown);
+		ReconnectButton.gameObject.SetActive(ReconnectButton == shown);
+	}
+
+	Button GetButton(ConnectionStates state)
+	{
 		switch (state)
 		{
 			case ConnectionStates.Connect:
-				ConnectButton.gameObject.SetActive(true);
-				break;
+				return ConnectButton;
 			case ConnectionStates.Connected:
-				ConnectedButton.gameObject.SetActive(true);
-				break;
+				return ConnectedButton;
 			case ConnectionStates.Reconnect:
-				ReconnectButton.gameObject.SetActive(true);
-				break;
+				return ReconnectButton;
 			default:
-				DisabledButton.gameObject.SetActive(true);
-				break;
+				return DisabledButton;
 		}
-		if (startBroadcast)
-			broadcastRefresh(this);
 	}
 }
